The low-level scanning code that reads the connections file says the same things several times over. The opening and closing header brackets are each handled by their own near-identical routine, written with two different comparison styles. Leading whitespace before a header is skipped twice, and the end-of-stream state is set in two identical blocks. Anyone adjusting how headers or the end of the file are treated has to find and match every copy. State each rule once, so the scanner is easier to read and change. Imported logins, labels and tolerance of malformed headers must stay exactly as today.

The character scanner works on a single lookahead, currChar, with eof beside it. Three rules matter here: how a header bracket is consumed, where whitespace ahead of a header is dropped, and what state the scanner is in once input runs out. Each is currently spelled out twice. Nothing misbehaves because of it, but a maintainer who changes one copy can easily miss the other, and the differences in spelling suggest a distinction that does not exist.

ReadLBracket and ReadRBracket are the clearest case. Both call EatWhitespace, test currChar against one bracket, and call NextChar only on a match. One uses currChar.Equals and the other Object.Equals, which boxes both characters and then compares the same values. For two chars those give the same answer, so the only real difference is the character itself. That makes it a natural parameter: a single ReadBracket(char bracket) covers both, and ReadSectionHeader then names the bracket it expects at each step. I keep the Read prefix because it is a scanner step like the others, and I keep the remark that a missing bracket is tolerated, since that is the one non-obvious part of the routine.

ReadSectionHeader also calls EatWhitespace immediately before ReadLBracket, whose first act is EatWhitespace again. That loop runs only while currChar is whitespace, so the second call always finds nothing to do. Since the shared bracket routine still begins by skipping whitespace, the outer call can go. The early assignment of an empty string to sectionName goes with it, because ReadIdent always overwrites it before it is returned.

NextChar is the other repetition. It asks EndOfStream, and if that is true sets currChar to '\0' and returns; then it calls Read, and if the result is zero or less it does precisely the same again. The stream offers EndOfStream, so it is a StreamReader, and its Read already returns -1 when no characters remain. The second check therefore covers everything the first one does, plus the NUL character. I drop the first check and let the result of Read decide both eof and currChar. The comment there describes the check before reading, so it has to be rewritten to match.

I consider moving the two identical blocks into a small helper that marks the end of input, leaving both checks in place. That would remove the repeated text but keep two questions that have one answer, so it only hides the redundancy. I also leave the return type of NextChar as char, even though a void method might do; changing it adds nothing to this purpose.

Some values show that the results hold. With "  [LOGIN1]", the present header code skips two spaces, skips nothing the second time, consumes '[', reads LOGIN1 and consumes ']'. The new code skips the two spaces once inside ReadBracket('[') and ends with the same label and the same lookahead. With "[LOGIN 1]", the label is LOGIN either way; the closing step passes over the space, finds '1' rather than ']', and leaves it unconsumed for the settings text.

For the stream itself, a remaining 'A' gives a Read result of 65, so eof is false and currChar is 'A' under both versions. At the end, the present code stops at EndOfStream with eof true and '\0'; the new code gets -1 from Read and lands in the same state. A NUL in the file yields 0, which the present comparison treats as the end, and the same comparison still does. Keeping it as zero or less rather than testing for -1 is deliberate, because otherwise such a file would be scanned further than it is today.

All of the routines I touch are private, so callers that construct an OracleConnectionImporter and call Read need no change. A useful test would pin the outcomes rather than the helpers: a well-formed header, one with leading spaces, one lacking either bracket, a file ending directly after a header, and one containing a NUL. Each should give the same logins before and after.

@@ -357,13 +357,11 @@
 
     private string ReadSectionHeader()
     {
-      string sectionName = "";
-      EatWhitespace();
-      ReadLBracket();
+      ReadBracket('[');
       // The label keeps only letters and digits, so "[LOGIN1]" gives "LOGIN1". In "[LOGIN 1]" the
       // scan stops at the space, and "1]" is left for the settings text.
-      sectionName = ReadIdent();
-      ReadRBracket();
+      string sectionName = ReadIdent();
+      ReadBracket(']');
       return (sectionName);
     }
 
@@ -381,11 +379,14 @@
       return (sectionSettings.ToString());
     }
 
-    private void ReadRBracket()
+    /// <summary>
+    /// Skips whitespace and then consumes the given header bracket.
+    /// </summary>
+    private void ReadBracket(char bracket)
     {
       EatWhitespace();
       // The bracket is consumed only if present, so a malformed header does not throw.
-      if (currChar.Equals(']'))
+      if (currChar.Equals(bracket))
         NextChar();
     }
 
@@ -401,13 +402,6 @@
       return (result.ToString());
     }
 
-    private void ReadLBracket()
-    {
-      EatWhitespace();
-      if (Object.Equals(currChar, '['))
-        NextChar();
-    }
-
     private void EatWhitespace()
     {
       while (char.IsWhiteSpace(currChar))
@@ -416,24 +410,11 @@
 
     private char NextChar()
     {
-      // EndOfStream is checked before reading. A Read result of -1, and also a NUL character (0),
-      // is treated as end of stream.
-      eof = connectionStream.EndOfStream;
-      if (eof)
-      {
-        currChar = '\0';
-        return (currChar);
-      }
-
+      // Read returns -1 when no characters remain. That result, and also a NUL character (0), is
+      // treated as end of stream.
       int readRes = connectionStream.Read();
       eof = readRes <= 0;
-      if (eof)
-      {
-        currChar = '\0';
-        return (currChar);
-      }
-
-      currChar = System.Convert.ToChar(readRes);
+      currChar = eof ? '\0' : System.Convert.ToChar(readRes);
       return (currChar);
     }
   }
